The iOS calendar lets its display month drift outside the allowed MinDate–MaxDate range, and the decade view gets that range wrong. Reset to default view can jump to today even when today is outside the range. Tightening MinDate or MaxDate at runtime leaves the shown month where it was. In decade view, a year that only partly overlaps the range, such as the MinDate year, cannot be tapped. Invalid cell indices can also throw out of a native callback. The shown month should always stay within the allowed months, whatever sets it.

Today the delegate turns native callbacks into element values with almost no checking. UpdateDisplayDate(year, month) builds new DateTime(year, month, 1) and hands it to SetValueFromRenderer. CalculateDate maps a year-view index to new DateTime(year, index + 1, 1) and a decade-view index to new DateTime(year/10*10 + index, 1, 1). RaiseCanCellTap decides year and decade cells by one comparison. It computes CalculateYearMonth of the cell's date and checks it lies between MinYearMonth and MaxYearMonth. On the handler side, UpdateDisplayDate pushes Element.DisplayDate to SetCurrentMonth unchanged. ResetToDefaultView writes SelectedDate or DateTime.Today into DisplayDate. The MinDate and MaxDate cases in UpdateValue only forward the new bound to the native control.

The decade-view check is the clearest fault. A decade cell stands for a whole year, but CalculateDate gives it 1 January of that year, and only that month is compared. Take MinDate on 15 June 2020 and a decade view reporting year 2021. Cell 0 then yields 1 January 2020. Its year-month is probably below MinYearMonth, assuming that value comes from CalculateYearMonth of MinDate. So RaiseCanCellTap returns false, and the user cannot reach June to December 2020 from the decade view. The max side happens to work, because January is the earliest month of any year. The fix is to treat a decade cell as January to December and test whether that span overlaps the allowed months. The cell's last month must be at or after MinYearMonth, and its first month at or before MaxYearMonth. A year-view cell is one month, so its first and last month are the same and its behaviour does not change.

Once such a year is tappable, the tap itself becomes a problem. RaiseCellTap calls UpdateDisplayDate(2020, 1), which would set DisplayDate to January 2020, before the range. So the display date has to be clamped. Several places produce one: the delegate on native month changes and cell taps, the handler when it pushes Element.DisplayDate, and ResetToDefaultView. A single clamp shared by all of them keeps them consistent. I put it in a small internal static helper next to the delegate and the handler, since both need it and neither should own it.

I compare by months, not days. The native control is given whole months through SetCurrentMonth, and MinDate and MaxDate may fall mid-month. So any day in the MinDate month counts as in range, and DisplayDate is not moved from 10 June to 15 June for no visible reason. The helper turns a date into year * 12 + month − 1 and compares those numbers. A date inside the range comes back untouched, with its day and time. A date in an earlier month becomes MinDate.Date, and one in a later month becomes MaxDate.Date. I did not reuse CalculateYearMonth for the clamp, because its exact encoding is the element's business. For the tap check I still use it together with MinYearMonth and MaxYearMonth, since those values are probably computed the same way. That only assumes it grows with the date.

MinDate after MaxDate needs a rule. This can happen briefly while an app sets both bounds one after the other. If the clamp then forced DisplayDate to one bound, the result would depend on the order of assignment. So in that case the helper returns the date unchanged, and the next consistent change of either bound fixes things.

The delegate's UpdateDisplayDate keeps its promise of a first-of-month date. It clamps first and then takes the first day of the resulting month. With the June 2020 example, the decade tap on 2020 now gives 1 June 2020 instead of 1 January 2020. I also reject year and month pairs that cannot form a DateTime, meaning year outside DateTime.MinValue.Year to DateTime.MaxValue.Year or month outside 1 to 12. Those values would otherwise throw inside a native callback.

CalculateDate gets the same care. In year view an index outside 0 to 11 now yields null instead of an ArgumentOutOfRangeException. For example, index 12 with year 2024 currently calls new DateTime(2024, 13, 1). In decade view a computed year outside the DateTime range yields null as well. Both callers already treat null as "not tappable" or "ignore". RaiseCellTap now also rejects a negative index, as RaiseCanCellTap already does. Otherwise a stray tap on the weekday header row, which becomes negative after the shift by 7, would reach GetDateFromCellIndex. The month-view path and its shift stay as they are.

Because RaiseCanCellTap reads the weakly held element several times, it now takes it once into a local and stops when it is gone. That way a collected element does not fail halfway through a decision.

On the handler side, UpdateDisplayDate clamps Element.DisplayDate before calling SetCurrentMonth. If clamping moved the date, it writes the clamped value back through SetValueFromRenderer, so the element and the native control agree. That write probably raises a property change that comes back as UpdateValue("DisplayDate"). The second pass clamps a value that is already in range, gets the same date, pushes the same month, and stops, so there is no loop. During ConnectHandler this runs after UpdateMinDate and UpdateMaxDate, which is exactly why that order exists. I adjust the comment on UpdateDatePropertiesInRightOrder to say the display date is now clamped to the range.

For runtime changes of MinDate or MaxDate, I add a step after forwarding the bound. It re-applies the display date only when the clamp would change it. I deliberately do not call SetCurrentMonth on every bound change. If the date is still in range, resetting the native month could disturb a user browsing in year or decade view.

ResetToDefaultView still prefers SelectedDate and falls back to today, but it now passes the choice through the clamp. Suppose MaxDate is 31 December 2023 and today lies in 2024. The reset then shows 31 December 2023 instead of a month the user cannot interact with. If the target is in range, the value is identical to today's behaviour.

Callers will notice a few things. DisplayDate can now be rewritten by the handler when it lies outside the allowed months, and decade-view years that partly overlap the range become tappable. Year or decade taps that used to land before MinDate now land on the MinDate month, and bad native indices no longer throw. Everything else stays as it is: month-view taps, ActiveViewType, the navigation members and the appearance setters. The header comment of the file gets one sentence about the range rule, and the doc comments on the touched delegate members are rewritten to match.

Tests should pin down several cases. Clamping to MinDate and MaxDate should keep the day of a bound, and an in-range date should come back unchanged, time included. An inverted range should return the date untouched. In decade view with MinDate 15 June 2020, year 2020 should be tappable and a tap on it should give DisplayDate 1 June 2020. Year-view index 12 should be neither tappable nor throw on tap. Lowering MaxDate below DisplayDate should move DisplayDate to MaxDate, while lowering it to a value still above DisplayDate should leave it alone.

@@ -5,7 +5,8 @@
  * changes. The handler creates the native view and pushes all properties when it connects. It then
  * installs item and header view providers and the delegate. On disconnect it detaches them from
  * the native view before disposing them. The IDXCalendarNative members forward refresh and
- * navigation requests to the control.
+ * navigation requests to the control. Display dates, whether they come from the element, from a
+ * native callback or from a reset, are kept inside the month range given by MinDate and MaxDate.
  */
 using System;
 using Foundation;
@@ -18,6 +19,46 @@
 using ObjCRuntime;
 using DXCalendarItemViewProvider = DevExpress.Maui.Editors.iOS.Internal.DXCalendarItemViewProvider;
 namespace DevExpress.Maui.Editors.Internal {
+	/// <summary>
+	/// Keeps a calendar display date inside the month range given by MinDate and MaxDate. Months
+	/// are compared, not days, so any day of the MinDate month or of the MaxDate month is in range.
+	/// </summary>
+	internal static class DXCalendarDisplayRange {
+		/// <summary>
+		/// Returns the date unchanged when its month lies between the MinDate and MaxDate months.
+		/// A date in an earlier month becomes MinDate and a date in a later month becomes MaxDate,
+		/// both without their time of day. When MinDate lies in a later month than MaxDate the
+		/// range is inconsistent, and the date is returned unchanged.
+		/// </summary>
+		public static DateTime Clamp(DXCalendar calendar, DateTime date) {
+			int min = ToMonthNumber(calendar.MinDate);
+			int max = ToMonthNumber(calendar.MaxDate);
+			if(min > max)
+				return date;
+			int value = ToMonthNumber(date);
+			if(value < min)
+				return calendar.MinDate.Date;
+			if(value > max)
+				return calendar.MaxDate.Date;
+			return date;
+		}
+		/// <summary>
+		/// Works like Clamp, but the result is always the first day of its month.
+		/// </summary>
+		public static DateTime ClampToFirstOfMonth(DXCalendar calendar, DateTime date) {
+			DateTime clamped = Clamp(calendar, date);
+			return new DateTime(clamped.Year, clamped.Month, 1);
+		}
+		/// <summary>
+		/// Tells whether the year and month form a valid DateTime month.
+		/// </summary>
+		public static bool IsValidMonth(int year, int month) {
+			return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && month >= 1 && month <= 12;
+		}
+		static int ToMonthNumber(DateTime date) {
+			return date.Year * 12 + date.Month - 1;
+		}
+	}
 	internal class DXCalendarDelegate : NSObject, IDXCalendarDelegate {
 		/// <summary>
 		/// The element is held weakly, so the delegate does not keep it alive; Dispose clears the
@@ -52,10 +93,16 @@
 			return RaiseCanCellTap(index, year, month, activeViewType);
 		}
 		/// <summary>
-		/// The display date is always the first day of the reported month.
+		/// The display date is always the first day of a month: the reported month, or the MinDate
+		/// or MaxDate month when the reported month lies outside that range. A year and month that
+		/// do not form a valid date are ignored.
 		/// </summary>
 		public void UpdateDisplayDate(int year, int month) {
-			MauiReflection.Element.SetValueFromRenderer(Calendar, DXCalendar.DisplayDateProperty, new DateTime(year, month, 1));
+			DXCalendar calendar = Calendar;
+			if(calendar == null || !DXCalendarDisplayRange.IsValidMonth(year, month))
+				return;
+			DateTime displayDate = DXCalendarDisplayRange.ClampToFirstOfMonth(calendar, new DateTime(year, month, 1));
+			MauiReflection.Element.SetValueFromRenderer(calendar, DXCalendar.DisplayDateProperty, displayDate);
 		}
 		public void OnLayoutChanged() {
 			LayoutLocker.DoLockedActionIfNotLocked(() => MauiReflection.VisualElement.PlatformSizeChanged(Calendar));
@@ -65,9 +112,12 @@
 		}
 		/// <summary>
 		/// A month-view tap selects the computed date. A tap in year or decade view only moves
-		/// DisplayDate to that month or year. A null date is ignored.
+		/// DisplayDate to that month or to January of that year, clamped into the MinDate–MaxDate
+		/// month range; for example, a decade-view tap on the MinDate year moves DisplayDate to
+		/// the MinDate month. A header cell (negative index) or a null date is ignored.
 		/// </summary>
 		void RaiseCellTap(int index, int year, int month, DevExpress.iOS.Editors.DXCalendarViewType activeViewType) {
+			if (index < 0) return;
 			DateTime? result = CalculateDate(index, year, month, activeViewType);
 			if (result == null) return;
 			var date = result.Value;
@@ -83,28 +133,33 @@
 		}
 		/// <summary>
 		/// In month view a cell is tappable unless the element reports the date as disabled. In
-		/// year and decade views, the cell's year-month value must lie inclusively between
-		/// MinYearMonth and MaxYearMonth.
+		/// year and decade views, the months a cell covers must overlap the range between
+		/// MinYearMonth and MaxYearMonth inclusively: a year-view cell covers one month, a
+		/// decade-view cell covers January to December of its year.
 		/// </summary>
 		bool RaiseCanCellTap(int index, int year, int month, DevExpress.iOS.Editors.DXCalendarViewType activeViewType) {
 			if (index < 0) return false;
+			DXCalendar calendar = Calendar;
+			if (calendar == null) return false;
 			DateTime? result = CalculateDate(index, year, month, activeViewType);
 			if (result == null) return false;
 			var date = result.Value;
 			switch (activeViewType) {
 				case DevExpress.iOS.Editors.DXCalendarViewType.MonthView:
-					return !Calendar.IsDisabledDate(index, date);
+					return !calendar.IsDisabledDate(index, date);
 				case DevExpress.iOS.Editors.DXCalendarViewType.YearView:
 				case DevExpress.iOS.Editors.DXCalendarViewType.DecadeView:
-					int yearMonth = Calendar.CalculateYearMonth(date);
-					return yearMonth >= Calendar.MinYearMonth && yearMonth <= Calendar.MaxYearMonth;
+					int firstYearMonth = calendar.CalculateYearMonth(date);
+					int lastYearMonth = calendar.CalculateYearMonth(GetLastMonthOfCell(date, activeViewType));
+					return lastYearMonth >= calendar.MinYearMonth && firstYearMonth <= calendar.MaxYearMonth;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Year-view index 0–11 maps to months 1–12 of the given year. Decade-view index is added
-		/// to the year rounded down to its decade; for example, year 1987 with index 5 gives 1
-		/// January 1985. Month view defers to the element's GetDateFromCellIndex. Any other view
+		/// Year-view index 0–11 maps to months 1–12 of the given year; any other index yields null.
+		/// Decade-view index is added to the year rounded down to its decade; for example, year
+		/// 1987 with index 5 gives 1 January 1985. A resulting year outside the DateTime range
+		/// yields null. Month view defers to the element's GetDateFromCellIndex. Any other view
 		/// type yields null.
 		/// </summary>
 		DateTime? CalculateDate(int index, int year, int month, DevExpress.iOS.Editors.DXCalendarViewType activeViewType) {
@@ -112,12 +167,26 @@
 				case DevExpress.iOS.Editors.DXCalendarViewType.MonthView:
 					return Calendar.GetDateFromCellIndex(year, month, index);
 				case DevExpress.iOS.Editors.DXCalendarViewType.YearView:
+					if(!DXCalendarDisplayRange.IsValidMonth(year, index + 1))
+						return null;
 					return new DateTime(year, index + 1, 1);
 				case DevExpress.iOS.Editors.DXCalendarViewType.DecadeView:
-					return new DateTime(year/10*10 + index, 1, 1);
+					int cellYear = year / 10 * 10 + index;
+					if(!DXCalendarDisplayRange.IsValidMonth(cellYear, 1))
+						return null;
+					return new DateTime(cellYear, 1, 1);
 				default:
 					return null;
 			}
+		}
+		/// <summary>
+		/// Returns the last month a year-view or decade-view cell covers, given the first day the
+		/// cell starts with: the same month in year view, December of the same year in decade view.
+		/// </summary>
+		static DateTime GetLastMonthOfCell(DateTime first, DevExpress.iOS.Editors.DXCalendarViewType activeViewType) {
+			if(activeViewType == DevExpress.iOS.Editors.DXCalendarViewType.DecadeView)
+				return new DateTime(first.Year, 12, 1);
+			return first;
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
@@ -179,9 +248,11 @@
 					break;
 				case "MinDate":
 					UpdateMinDate();
+					EnsureDisplayDateInRange();
 					break;
 				case "MaxDate":
 					UpdateMaxDate();
+					EnsureDisplayDateInRange();
 					break;
 				case "BackgroundColor":
 					UpdateBackgroundColor();
@@ -211,9 +282,26 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// The native control receives the month of DisplayDate clamped into the MinDate–MaxDate
+		/// month range. When clamping moves the date, the element's DisplayDate is set to the
+		/// clamped value too, so the element and the control show the same month.
+		/// </summary>
 		void UpdateDisplayDate() {
 			if(IsPlatformViewDisposed()) return;
-			Control.SetCurrentMonth(Element.DisplayDate.Year, Element.DisplayDate.Month);
+			DateTime displayDate = DXCalendarDisplayRange.Clamp(Element, Element.DisplayDate);
+			Control.SetCurrentMonth(displayDate.Year, displayDate.Month);
+			if(displayDate != Element.DisplayDate)
+				MauiReflection.Element.SetValueFromRenderer(Element, DXCalendar.DisplayDateProperty, displayDate);
+		}
+		/// <summary>
+		/// After a runtime change of MinDate or MaxDate, the display date is applied again only
+		/// when it now lies outside the range, so an in-range native month is left alone.
+		/// </summary>
+		void EnsureDisplayDateInRange() {
+			if(IsPlatformViewDisposed()) return;
+			if(DXCalendarDisplayRange.Clamp(Element, Element.DisplayDate) != Element.DisplayDate)
+				UpdateDisplayDate();
 		}
 		void UpdateActiveViewType() {
 			if(IsPlatformViewDisposed()) return;
@@ -233,8 +321,9 @@
 			UpdateDatePropertiesInRightOrder();
 		}
 		/// <summary>
-		/// Min and max dates go first, so the range is in place before the display month and view
-		/// type are applied. A single Update at the end refreshes the control.
+		/// Min and max dates go first, so the range is in place before the display month is clamped
+		/// to it and applied together with the view type. A single Update at the end refreshes the
+		/// control.
 		/// </summary>
 		void UpdateDatePropertiesInRightOrder() {
 			UpdateMinDate();
@@ -257,12 +346,14 @@
 			Control.Rebuild();
 		}
 		/// <summary>
-		/// DisplayDate becomes the selected date, or today when none is selected. The view type is
-		/// then set on the native control directly, not through the element property.
+		/// DisplayDate becomes the selected date, or today when none is selected, clamped into the
+		/// MinDate–MaxDate month range. The view type is then set on the native control directly,
+		/// not through the element property.
 		/// </summary>
 		public void ResetToDefaultView() {
 			if(IsPlatformViewDisposed()) return;
-			MauiReflection.Element.SetValueFromRenderer(Element, DXCalendar.DisplayDateProperty, Element.SelectedDate == null ? DateTime.Today : Element.SelectedDate.GetValueOrDefault());
+			DateTime target = Element.SelectedDate == null ? DateTime.Today : Element.SelectedDate.GetValueOrDefault();
+			MauiReflection.Element.SetValueFromRenderer(Element, DXCalendar.DisplayDateProperty, DXCalendarDisplayRange.Clamp(Element, target));
 			Control.ActiveViewType = DevExpress.iOS.Editors.DXCalendarViewType.MonthView;
 		}
 		/// <summary>
